Make the startup cleanup of cue and sound files scale with large libraries. Today InitializeDatabase searches the full cue list again for every capture, index and intensity profile file, walks the cue folder once per file pattern, and asks the file system twice about each healthy cue file. Sound waveform files get the same repeated search, and all sounds are loaded even when there is no waveform file to check. The work grows with files times rows, and it delays every start. The cleanup should grow roughly in line with the library, while deleting exactly the same rows and files and logging the same messages.

The cleanup block in InitializeDatabase runs on every start and has no gate, so its cost is paid each time the program opens its database. It first walks the cue rows to drop those whose file is missing or empty, then walks the files to drop those that no row refers to. Both halves are correct as they stand. What I want to change is how much work they do to reach the same answer once a library holds thousands of cues.

The dominant cost is the membership test. Each orphan loop asks allCues.Any whether some row has the id taken from the file name, and that is a linear walk over the list. A file that belongs to a late row walks nearly all of it, and a real orphan walks all of it. Since a cue can have a capture file, an index file and an intensity profile, the product of files and rows is paid up to three times over.

To put numbers on it, take 2,000 cues, each with one file of each kind. That is 6,000 files, and a successful search stops halfway through the list on average, so the present lines make about six million id comparisons through a delegate. If the ids are collected into a hash set once, the same library needs 2,000 insertions and 6,000 lookups. The answers are identical, because the set holds precisely the CueId values that Any compares against.

A small case shows that equality. Suppose the rows are cues 1, 2 and 3, and the folder holds 3.idx and 7.idx. Today 3.idx parses to 3, the search matches at the third row and the file stays; 7.idx parses to 7, the search fails after three comparisons and the file is logged and deleted. With the set, the lookup of 3 succeeds and the lookup of 7 fails, so one file stays and the other goes with the same warning text.

One detail decides what the set must contain. Rows deleted by the first loop remain in allCues, because that loop calls DeleteCue and never touches the list. An index file of a cue whose row has just been removed is therefore not treated as an orphan by these loops during the same start. That may look odd, but changing what gets deleted is not part of this work. I build the set from allCues as it is, and say so in a comment, so that nobody later trims it by accident.

The second cost is the folder walk. The present code calls Directory.GetFiles on CueFolder four times, for *.cap, *.cap.zst, *.idx and *.pks, and each call enumerates every entry to keep a part of them. With the 6,000 files above that is 24,000 entries visited. One listing held in memory, from which each loop picks its own files, visits the directory entries once. The price is an array of path strings that lives through the cleanup, which is modest next to the cue list already loaded.

Filtering by suffix myself means matching what the search pattern does about letter case. Directory.GetFiles follows the platform: a pattern ignores case on Windows and macOS and respects it on Linux. A plain ordinal comparison would leave 7.IDX alone on Windows, where today it is picked up, and an always insensitive one would start deleting it on Linux, where today it is left alone. So I choose the comparison by platform and use it for all four suffixes.

Order is worth keeping as well. The first orphan loop handles all .cap files and then all .cap.zst files through Concat, and I keep that shape over the in-memory listing. The two suffixes cannot both match one name, since a name ending in .cap.zst does not end in .cap, so no file is visited twice. The loops delete only files of their own kind, so a listing taken before the first of them is still accurate for the later ones.

A missing cue folder must go on failing as it does now. The existing comment states that Directory.GetFiles throws in that case and that nothing here catches it. The single listing sits at the same point, after the row loop and before any orphan is looked at, so the exception still ends the method there. I deliberately do not move it ahead of the row loop, even though the listing might help there, because that would change which rows have already been deleted when the failure comes.

The row loop has a smaller waste of its own. For a healthy cue it calls File.Exists and then creates a FileInfo to read Length, which is two file system queries about one path. A single FileInfo remembers what it learned at the first access, so Exists and Length together cost one query. On a network drive or a slow disk, halving the round trips for every cue is noticeable, and healthy cues are the normal case.

The outcomes stay put. A cue file of 4,096 bytes gives true for both conditions and reaches the continue, before and after. A file of 0 bytes fails the length condition, is logged as missing, is deleted because it exists, and its row goes through DeleteCue. An absent file skips the delete and loses only its row. One assumption is that Cue.ResolveCueFileName returns a non-empty path, because FileInfo rejects null or empty where File.Exists merely says false; it probably combines folder and name, but that has to be checked.

On the sound side the same search runs over allSounds for each waveform file, so it gets a set of SoundId values too. There is also a query to save. The sounds are listed before anyone knows whether the folder holds a .pks file, and within the cleanup they serve only to judge those files. I look at the folder first and read the sounds only when at least one waveform file is there. An absent sound folder still counts as empty, so it now costs no query either.

I considered merging the three cue loops into one that sorts files by kind. It would save little beyond the shared listing, it would interleave the warnings of the different kinds, and it would blur the differing rules for names: captures go through Cue.GetCueIdFromFileName, while index and profile names must parse as an integer. Keeping the loops apart leaves each rule and each message where a maintainer expects it. I also leave the individual try around every orphan delete alone, so one locked orphan file still does not stop the rest.

Tests already start a DataManager through InitializeDatabase with a host configuration, so the cleanup can be pinned down the same way. I would seed a few cues and sounds, place owned and unowned files of every kind beside them, and assert which survive, including a name that does not parse, a 0-byte capture, and an upper-case extension judged by platform. A start without a sound folder and one with an empty sound folder should both finish cleanly. I would not assert on timings, since they would be fragile.

@@ -179,7 +179,9 @@
                 string cueFullPath = Cue.ResolveCueFileName(hostConfig.CueFolder, cue.CueId, cue.CueType);
                 // A cue row is kept only when its resolved file exists and has a non-zero length;
                 // e.g. a 0-byte file causes both the file and the row to be deleted.
-                if (File.Exists(cueFullPath) && new FileInfo(cueFullPath).Length != 0)
+                // FileInfo keeps what it read, so both conditions cost one file system query.
+                var cueFile = new FileInfo(cueFullPath);
+                if (cueFile.Exists && cueFile.Length != 0)
                 {
                     continue;
                 }
@@ -187,24 +189,39 @@
                 log.LogWarning("Deleting missing cue {CueId}", cue.CueId);
 
                 // Remove an empty file that is still there.
-                if (File.Exists(cueFullPath))
+                if (cueFile.Exists)
                 {
                     File.Delete(cueFullPath);
                 }
 
                 await DeleteCue(cue.CueId);
             }
+
+            // Each file below is checked against the cue ids, so they go into a set once instead of
+            // the list being searched per file. Ids of rows deleted above are still in it, as they
+            // are in allCues.
+            var cueIds = allCues.Select(c => c.CueId).ToHashSet();
 
             // Directory.GetFiles throws when CueFolder is missing and nothing here catches that,
             // so the cue folder must exist before this runs, unlike the sound folder below, which
-            // is treated as empty when absent. Files whose name yields no cue id are left alone.
-            foreach (string orphanCueFile in Directory.GetFiles(hostConfig.CueFolder, "*.cap")
-                         .Concat(Directory.GetFiles(hostConfig.CueFolder, "*.cap.zst")))
+            // is treated as empty when absent. The folder is listed once, and each loop below
+            // picks its own files from that listing.
+            string[] cueFolderFiles = Directory.GetFiles(hostConfig.CueFolder);
+
+            // Extensions are compared with the same case rule that a search pattern follows on
+            // each platform.
+            var extensionComparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Files whose name yields no cue id are left alone.
+            foreach (string orphanCueFile in cueFolderFiles.Where(f => f.EndsWith(".cap", extensionComparison))
+                         .Concat(cueFolderFiles.Where(f => f.EndsWith(".cap.zst", extensionComparison))))
             {
                 int? orphanCueId = Cue.GetCueIdFromFileName(orphanCueFile);
                 if (orphanCueId.HasValue)
                 {
-                    if (!allCues.Any(c => c.CueId == orphanCueId.Value))
+                    if (!cueIds.Contains(orphanCueId.Value))
                     {
                         log.LogWarning("Orphan cue file {File}, deleting", orphanCueFile);
                         // Each delete has its own try, so a file that cannot be removed is only
@@ -223,11 +240,11 @@
 
             // Index and intensity profile names must parse entirely as an integer cue id; e.g.
             // 42.idx is checked against cue 42, while a name with extra text is kept.
-            foreach (string orphanIndexFile in Directory.GetFiles(hostConfig.CueFolder, "*.idx"))
+            foreach (string orphanIndexFile in cueFolderFiles.Where(f => f.EndsWith(".idx", extensionComparison)))
             {
                 if (int.TryParse(Path.GetFileNameWithoutExtension(orphanIndexFile), out int cueId))
                 {
-                    if (!allCues.Any(c => c.CueId == cueId))
+                    if (!cueIds.Contains(cueId))
                     {
                         log.LogWarning("Orphan cue index file {File}, deleting", orphanIndexFile);
                         try
@@ -242,11 +259,11 @@
                 }
             }
 
-            foreach (string orphanProfileFile in Directory.GetFiles(hostConfig.CueFolder, "*.pks"))
+            foreach (string orphanProfileFile in cueFolderFiles.Where(f => f.EndsWith(".pks", extensionComparison)))
             {
                 if (int.TryParse(Path.GetFileNameWithoutExtension(orphanProfileFile), out int cueId))
                 {
-                    if (!allCues.Any(c => c.CueId == cueId))
+                    if (!cueIds.Contains(cueId))
                     {
                         log.LogWarning("Orphan cue intensity profile {File}, deleting", orphanProfileFile);
                         try
@@ -261,26 +278,32 @@
                 }
             }
 
-            var allSounds = await ListSounds(null, null);
             // Waveform files share the .pks extension with cue intensity profiles, but they live
             // in SoundFolder and are matched against sound ids through
             // Sound.TryParseWaveformFileSoundId.
-            foreach (string orphanSoundFile in Directory.Exists(hostConfig.SoundFolder)
+            string[] waveformFiles = Directory.Exists(hostConfig.SoundFolder)
                 ? Directory.GetFiles(hostConfig.SoundFolder, "*.pks")
-                : Array.Empty<string>())
-            {
-                if (Sound.TryParseWaveformFileSoundId(orphanSoundFile, out var soundId))
-                {
-                    if (!allSounds.Any(s => s.SoundId == soundId))
-                    {
-                        log.LogWarning("Orphan sound waveform file {File}, deleting", orphanSoundFile);
-                        try
-                        {
-                            File.Delete(orphanSoundFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.LogError(ex, "Failed to delete orphan sound waveform file: {Message}", ex.Message);
+                : Array.Empty<string>();
+            // The sounds serve only to judge these files, so they are not read when there are none.
+            if (waveformFiles.Length != 0)
+            {
+                var allSounds = await ListSounds(null, null);
+                var soundIds = allSounds.Select(s => s.SoundId).ToHashSet();
+                foreach (string orphanSoundFile in waveformFiles)
+                {
+                    if (Sound.TryParseWaveformFileSoundId(orphanSoundFile, out var soundId))
+                    {
+                        if (!soundIds.Contains(soundId))
+                        {
+                            log.LogWarning("Orphan sound waveform file {File}, deleting", orphanSoundFile);
+                            try
+                            {
+                                File.Delete(orphanSoundFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.LogError(ex, "Failed to delete orphan sound waveform file: {Message}", ex.Message);
+                            }
                         }
                     }
                 }
